Tidy up how the objective details screen handles its home-top mode and its reward thumbnails. SetUp currently switches a flag on and off inside a stored attribute set, then spawns the thumbnails inline, far from the cleanup that returns them. The mode should be recorded once, with the screen's attributes following from it. Creating and releasing thumbnails should read as a matching pair, and SetUp should be short enough to take in at a glance. This is a readability change only: the attributes, thumbnail order, reward button and unspawn behaviour must all stay exactly as they are.

SetUp does two jobs by hand that make it harder to read than the screen deserves. It first keeps sceneAttributes in step with isCallHomeTop, and further down it builds the reward thumbnails in a reverse loop. The plain text assignments sit between the two. None of this is wrong, but a reader has to work through bit operations and a spawn loop to learn that the method fills in a few labels, shows the rewards and decides on a button.

The attribute handling is the more awkward half. The field starts as ButtonClose, WeakHeader and WeakFrame, and SetUp then ORs in ResourcesUI or masks it out. Because the field survives from one SetUp call to the next, both branches are needed, and a comment has to explain why. The real input is a single boolean. Storing a mutable combination of flags means the fact "opened from the home top" is kept only indirectly, as one bit among constants that never change.

I prefer to store that boolean and let the Attributes getter derive the result. The three fixed flags become a static readonly value, and the getter adds ResourcesUI when the boolean is true. Nothing then needs clearing, so the comment about setting or clearing each time goes away along with the branches it explains. I could instead keep the field and assign it in one expression from the fixed flags, which also removes the masking, but it still stores a derived value where the cause is simpler to store.

Two calls in a row show that the results match. With isCallHomeTop true, the present lines leave sceneAttributes as ButtonClose, WeakHeader, WeakFrame and ResourcesUI; a following call with false masks ResourcesUI out and leaves the first three. Under the new lines the first call stores true and the getter returns the same four flags, and the second stores false and the getter returns the same three. Before any SetUp call the boolean is false, so the getter gives the three fixed flags, which is what the field initializer gives today. This relies on ResourcesUI being a bit separate from those three, which is probably so but worth a look at the enum.

Timing matters as well, since whatever reads Attributes may do so at any moment. The present code updates the field as the first thing SetUp does, and I keep the assignment of the boolean in that same position. A reader of Attributes therefore gets the same answer before, during and after SetUp. ObjectiveCell calls SetUp with an objective and isCallHomeTop, and that signature stays as it is, so the caller needs no change.

For the thumbnails, the natural partner of the spawn loop is the cleanup, which walks the same list, closes each balloon and hands each object to ResourceManager.Unspawn. Today the two are separated by other methods, and the name CleanUp does not say what it cleans. I move the creation into its own private method directly above the cleanup and name the pair so that each points to the other. The loop variable in the cleanup is called btn although it holds a reward thumbnail, so I rename it to match. Folding the cleanup into OnUnspawn would also save a few lines, but it would lose the pairing that makes the lifetime obvious.

The order of work inside SetUp has to survive the move. The new method creates the list, runs the same loop from the last reward to the first, and calls grid.Reposition at the end. SetUp calls it at the point where the loop stands now, so the reward button is still switched after the grid is laid out. For rewards A, B and C, the thumbnails are created as C, B, A both before and after, and they are recorded in that order too. With no rewards, the loop does nothing, the list is empty and the grid is still repositioned.

Two existing limits stay as they are on purpose. The list field has no initial value, so unspawning before the first SetUp still fails on the foreach. Likewise, a second SetUp without an unspawn in between still starts a fresh list and forgets the earlier thumbnails. Both may deserve attention, but changing either alters behaviour, and mixing that into a tidy-up would make the result harder to check.

A test should pin down the observable parts. It should read Attributes before SetUp, after a true call and after a following false call, expecting ResourcesUI only in the middle case. It should check that three rewards are created last to first, and that unspawning closes every balloon and returns each thumbnail exactly once. The reward button should be active only when the objective is achieved and isCallHomeTop is true.

@@ -9,8 +9,11 @@
 public class ObjectiveDetails : UISceneNode
 {
 	public override string Name { get { return "OBJECTIVE_MAIN_TITLE"; } }
-	private UISceneAttributes sceneAttributes = UISceneAttributes.ButtonClose | UISceneAttributes.WeakHeader | UISceneAttributes.WeakFrame;
-	public override UISceneAttributes Attributes { get { return sceneAttributes; } }
+	private static readonly UISceneAttributes baseAttributes = UISceneAttributes.ButtonClose | UISceneAttributes.WeakHeader | UISceneAttributes.WeakFrame;
+	// ResourcesUI is added only while the screen is set up as opened from the home top.
+	public override UISceneAttributes Attributes {
+		get { return openedFromHomeTop ? (baseAttributes | UISceneAttributes.ResourcesUI) : baseAttributes; }
+	}
 
 	[SerializeField]
 	private UILabel title;
@@ -31,33 +34,21 @@
 	private ItemBalloon currentBalloon;
 	private readonly Vector3 balloonOffset = new Vector3(0, 52, 0);
 
+	// Taken from the latest SetUp call; Attributes depends on it.
+	private bool openedFromHomeTop;
+
 	private IList<GameObject> rewardThumbnails;
 
 	public void SetUp(DataModel.IPersonObjective objective, bool isCallHomeTop)
 	{
-		// The flag stays in the field across SetUp calls, so it is either set or cleared each time
-		// to match isCallHomeTop.
-		if(isCallHomeTop) {
-			sceneAttributes |= UISceneAttributes.ResourcesUI;
-		} else {
-			sceneAttributes &= ~UISceneAttributes.ResourcesUI;
-		}
+		openedFromHomeTop = isCallHomeTop;
 
 		title.text = objective.Name;
 		description.text = objective.Description;
 		progress.text = string.Format("{0} / {1}", objective.ProgressValue, objective.Criterion);
 		progress.gameObject.SetActive(objective.IsVisibleProgress);
 
-		rewardThumbnails = new List<GameObject>();
-		// Rewards are created last to first, so with rewards A, B and C the thumbnails are created
-		// in the order C, B, A.
-		for (var i = objective.Reward.Count - 1; i >= 0; i--) {
-			var go = RewardThumbnailCtrl.CreateRewardThumbnail(objective.Reward[i], grid.transform, Daughters.CategoryEnum.PreBattle,
-				rewardThumbnailSize, grid.depth, CommonBalloonBase.ArrowDirection.Top);
-			rewardThumbnails.Add(go);
-		}
-
-		grid.Reposition();
+		CreateRewardThumbnails(objective);
 		// The reward button appears only for an achieved objective that was opened from the home
 		// top.
 		rewardButton.gameObject.SetActive(objective.IsAchieved && isCallHomeTop);
@@ -74,14 +65,29 @@
 	{
 		base.OnUnspawn();
 
-		CleanUp();
+		ReleaseRewardThumbnails();
 	}
 
-	private void CleanUp()
+	// Fills the grid with the objective's rewards; ReleaseRewardThumbnails is the counterpart.
+	private void CreateRewardThumbnails(DataModel.IPersonObjective objective)
 	{
-		foreach(var btn in rewardThumbnails) {
-			btn.GetComponent<RewardThumbnailCtrl>().CloseBalloon();
-			ResourceManager.Unspawn(btn);
+		rewardThumbnails = new List<GameObject>();
+		// Rewards are created last to first, so with rewards A, B and C the thumbnails are created
+		// in the order C, B, A.
+		for (var i = objective.Reward.Count - 1; i >= 0; i--) {
+			var go = RewardThumbnailCtrl.CreateRewardThumbnail(objective.Reward[i], grid.transform, Daughters.CategoryEnum.PreBattle,
+				rewardThumbnailSize, grid.depth, CommonBalloonBase.ArrowDirection.Top);
+			rewardThumbnails.Add(go);
+		}
+
+		grid.Reposition();
+	}
+
+	private void ReleaseRewardThumbnails()
+	{
+		foreach(var thumbnail in rewardThumbnails) {
+			thumbnail.GetComponent<RewardThumbnailCtrl>().CloseBalloon();
+			ResourceManager.Unspawn(thumbnail);
 		}
 		rewardThumbnails.Clear();
 	}
